The forge works out its daily ingot and glass amounts, and the chance and size of the skill bonus for each, only at the moment it crafts. Nothing else in the game can ask what a forge is set to make, so a player choosing which product to switch off has no figures to go on.

Let a forge report, for each product, its base amount, bonus size, bonus chance and average daily output. A switched-off product should average zero. The figures must always agree with what the forge really attempts. Daily production and saved games must stay as they are.

The forge holds all of its production rules inside NewDay. For ingots it passes buildingLevel + 1 to CraftResource as the amount and, when the blacksmithy roll succeeds, the same number again as extra. For glass the amount is also buildingLevel + 1, but the extra is a flat 1. These numbers exist only as expressions in the arguments and in a local variable, so they are gone as soon as the day has been processed.

That matters because the forge has a switch per product. ForgeProcessor flips glassProductionOn and ingotProductionOn on the tile, so the player really does make a choice between the two. Any screen that wanted to help with it would have to copy the formulas, including the asymmetry between the two bonuses, and the copy would go stale the first time somebody rebalances the forge. The tile that owns the rules is the right place to answer the question.

I want each ingredient of the rule to have one home. The base amount is shared by both products, so it becomes GetDailyCraftAmount. The ingot bonus gets its own GetIngotBonusAmount, even though it currently equals the base amount, because the two mean different things and could be tuned apart. The glass bonus does not depend on anything, so a constant, GLASS_BONUS_AMOUNT, is enough. The chances become GetIngotBonusChance and GetGlassBonusChance, and the two average figures are built from those parts.

The alternative is to remember what was crafted on the last day and show that. I don't like it: it tells the player nothing about a new forge or one whose switch has just been flipped, and it would be lost on reload unless it were written to the save. Load and Save have to agree on field order, and adding a field there would put existing saves at risk. Figures computed on demand need no stored state, so the format is untouched. I also keep the numbers as numbers and leave any wording to whoever displays them.

NewDay has to use the same methods, otherwise I have only created the second copy I am trying to avoid. The delicate part is the random roll. Today the level test comes first and Random.Range is called only when the skill has at least one level. I leave that test in place and replace only the right-hand side of the comparison. The chance method also returns 0 for an unlearned skill, so the level is looked at twice, but dropping the outer test would consume a random draw in games without the skill and shift every later draw from the shared generator. A redundant comparison is the cheaper price.

Take a level 2 forge with both products on and a skill percentage of 0.25 for each. Under the present lines the day attempts 3 ingots, with 3 extra if the roll is below 0.25, and 3 glass, with 1 extra on its own roll. Nothing can be asked in advance. Under the new lines NewDay passes exactly the same arguments, and the forge can also answer that it averages 3 + 3 * 0.25 = 3.75 ingots and 3 + 1 * 0.25 = 3.25 glass. With glass switched off, the glass average becomes 0 while the ingot average remains 3.75.

A level 0 forge is the other useful example, since BuildingProcessorFactory creates the tile at level 0. Its base amount is 1 and its ingot bonus is 1. With neither skill learned, both chances are 0 and both averages are 1. Those are the same numbers NewDay hands to CraftResource, with an extra of 0.

Percentages need a little care at the edges. The roll compares a draw between 0 and 1 with the percentage, so a value above 1 simply means the bonus always lands. Multiplying the bonus by such a value would overstate the average, so I clamp the chance inside the averages. I do not clamp it in the chance methods, because NewDay compares against their result and a draw of exactly 1 would then behave differently. The percentage is probably a float already, since it is compared with one; the explicit cast just makes the return type certain.

The average is about what the forge attempts, not a promise. With no storage tile nothing is made, and CraftResource probably also depends on the materials in the inventory. Folding those conditions in would make the figure jump to zero for reasons unrelated to the product switch, so I state the assumptions in the method comments instead. The chance methods read the captain from the active session, as NewDay does, so they need a session to be running. A switched-off product returns 0 before it gets that far.

A test should pin the two worked examples, the zero for each switched-off product, and the zero chance at skill level 0. It should also check that a percentage above 1 averages to the base amount plus one full bonus. For NewDay, seeding the random generator and comparing the crafted amounts and the next draw afterwards would confirm that neither production nor the number of draws has moved. Existing callers construct the tile and flip the two public flags, and all of that keeps its present form.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Forge building producing iron ingots and glass.
+/// It can also report what it is set to make per day, using the same figures as the production itself.
 /// </summary>
 public class ForgeTileStruct : IslandTileStruct
 {
@@ -20,6 +21,11 @@
     /// </summary>
     public bool glassProductionOn = true;
 
+    /// <summary>
+    /// Extra glass gained when the glassmaker roll succeeds, whatever the building level
+    /// </summary>
+    public const int GLASS_BONUS_AMOUNT = 1;
+
     public ForgeTileStruct() : base() { }
 
     /// <summary>
@@ -30,6 +36,48 @@
     /// <param name="_islandId"></param>
     public ForgeTileStruct(string _buildingType, int _buildingLevel, int _islandId) : base(_buildingType, _buildingLevel, _islandId, 2)
     {
+    }
+
+    /// <summary>
+    /// Amount of each product crafted per day, before any skill bonus
+    /// </summary>
+    public int GetDailyCraftAmount()
+    {
+        return buildingLevel + 1;
+    }
+
+    /// <summary>
+    /// Extra ingots gained when the blacksmithy roll succeeds
+    /// </summary>
+    public int GetIngotBonusAmount()
+    {
+        return buildingLevel + 1;
+    }
+
+    /// <summary>
+    /// Chance of the ingot bonus as a fraction, 0 while the captain has no blacksmithy level
+    /// </summary>
+    public float GetIngotBonusChance()
+    {
+        GameSession activeSession = Profile.getInstance().activeSession;
+        if (activeSession.captain.gameSkills.availableSkills[GameSkills.BLACKSMITHY_SKILL_ID].level > 0)
+        {
+            return (float)activeSession.captain.gameSkills.availableSkills[GameSkills.BLACKSMITHY_SKILL_ID].getPercentageBasedOnLevelEffects();
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Chance of the glass bonus as a fraction, 0 while the captain has no glassmaker level
+    /// </summary>
+    public float GetGlassBonusChance()
+    {
+        GameSession activeSession = Profile.getInstance().activeSession;
+        if (activeSession.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID].level > 0)
+        {
+            return (float)activeSession.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID].getPercentageBasedOnLevelEffects();
+        }
+        return 0.0f;
     }
 
     /// <summary>
@@ -53,6 +101,25 @@
     }
 
     /// <summary>
+    /// Average ingots per day, 0 when ingot production is off. Assumes that the forge can operate
+    /// and that storage and materials are available.
+    /// </summary>
+    public float GetExpectedIngotsPerDay()
+    {
+        if (!ingotProductionOn) return 0.0f;
+        return GetDailyCraftAmount() + GetIngotBonusAmount() * Mathf.Clamp01(GetIngotBonusChance());
+    }
+
+    /// <summary>
+    /// Average glass per day, 0 when glass production is off. Same assumptions as for ingots.
+    /// </summary>
+    public float GetExpectedGlassPerDay()
+    {
+        if (!glassProductionOn) return 0.0f;
+        return GetDailyCraftAmount() + GLASS_BONUS_AMOUNT * Mathf.Clamp01(GetGlassBonusChance());
+    }
+
+    /// <summary>
     /// Both crafts draw on the island's first storage tile; with no storage tile nothing is made,
     /// even when the forge can operate.
     /// </summary>
@@ -73,22 +140,22 @@
                     // The roll only happens when the skill has at least one level; Random.Range on
                     // floats draws from 0 to 1 inclusive, compared against the skill's percentage.
                     if (Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.BLACKSMITHY_SKILL_ID].level > 0 &&
-                        Random.Range(0.0f, 1.0f) < Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.BLACKSMITHY_SKILL_ID].getPercentageBasedOnLevelEffects())
+                        Random.Range(0.0f, 1.0f) < GetIngotBonusChance())
                     {
-                        extra = buildingLevel + 1;
+                        extra = GetIngotBonusAmount();
                     }
-                    CraftResource("res_iron_ingot", buildingLevel + 1, storageStruct.inventory, extra);
+                    CraftResource("res_iron_ingot", GetDailyCraftAmount(), storageStruct.inventory, extra);
                 }
                 if (glassProductionOn)
                 {
                     // Unlike ingots, the glassmaker bonus is a flat 1 whatever the building level.
                     int extra = 0;
                     if (Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID].level > 0 &&
-                        Random.Range(0.0f, 1.0f) < Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID].getPercentageBasedOnLevelEffects())
+                        Random.Range(0.0f, 1.0f) < GetGlassBonusChance())
                     {
-                        extra = 1;
+                        extra = GLASS_BONUS_AMOUNT;
                     }
-                    CraftResource("res_glass", buildingLevel + 1, storageStruct.inventory, extra);
+                    CraftResource("res_glass", GetDailyCraftAmount(), storageStruct.inventory, extra);
                 }
             }
         }
